The test harness can only put webcam pictures in place before the scene starts. A test cannot have a picture arrive, be replaced, or disappear while the game runs, so the plugin's response to a changing webcam folder goes untested.

Today `Start` builds a fresh temporary folder and points `WEBCAM_DIR` at its `webcam` subfolder. It then writes each requested picture there as a PNG, before `Scene.Start()` runs. After that, tests have no helper for touching the folder. A test that wants a second picture to appear mid-run would have to rebuild the path from the environment variable by hand. It would also have to remember that a file written within the same second may not look newer than what is already there. `EditOutside` already deals with that for the settings file by pushing the write time five seconds ahead.

I want two small helpers that mirror `EditOutside` for pictures. `Drop(file, picture)` writes a PNG into the current webcam folder and moves its write time five seconds ahead, the same way the settings edit does. `Remove(file)` deletes a picture. Both resolve the folder through `WEBCAM_DIR`, which `Start` sets to exactly the folder it creates, so they follow whichever test folder is current. I also route `Start`'s own writes through the same private writer, so there is a single place that encodes and places a picture. Those initial writes get no time bump, because nothing is watching yet and their dates stay as they are now.

For example, `Start(null, ("a.png", Halves()))` behaves exactly as before: a.png lands in `<dir>/webcam` as a PNG. A later `Drop("a.png", Face(64, 64, 32, 32, 10, 10))` overwrites it and dates it about five seconds ahead. With today's code there is simply no such call. `Remove("b.png")` on a file that was never written does nothing, because `File.Delete` does not throw for a missing file. That keeps tests simple.

Whether the plugin notices folder changes by write time, by polling, or by a watcher probably still has to be checked. The forward-dated write is meant to satisfy the strictest of these. A test built on this should pin down that the own picture switches after a `Drop` and that the feed reacts sensibly after a `Remove`. No existing caller changes, since `Start`'s signature and results stay the same.

@@ -26,7 +26,7 @@
             Directory.SetCurrentDirectory(dir);
             Environment.SetEnvironmentVariable("WEBCAM_DIR", Path.Combine(dir, "webcam"));
             foreach (var (file, picture) in pictures)
-                File.WriteAllBytes(Path.Combine(dir, "webcam", file), picture.EncodeToPNG());
+                WritePicture(file, picture);
             if (settings != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -70,6 +70,21 @@
             File.SetLastWriteTimeUtc(ConfigPath, DateTime.UtcNow.AddSeconds(5));
         }
 
+        // Puts a picture into the webcam folder while the scene runs, as a webcam would, dated
+        // later than anything already there so it counts as new.
+        internal static void Drop(string file, Texture2D picture)
+        {
+            WritePicture(file, picture);
+            File.SetLastWriteTimeUtc(WebcamPath(file), DateTime.UtcNow.AddSeconds(5));
+        }
+
+        // Takes a picture out of the webcam folder while the scene runs.
+        internal static void Remove(string file) => File.Delete(WebcamPath(file));
+
+        static string WebcamPath(string file) => Path.Combine(Environment.GetEnvironmentVariable("WEBCAM_DIR"), file);
+
+        static void WritePicture(string file, Texture2D picture) => File.WriteAllBytes(WebcamPath(file), picture.EncodeToPNG());
+
         internal static Color32 Pixel(Texture2D t, float u, float v) =>
             t.GetPixels32()[Mathf.Min(t.height - 1, (int)(v * t.height)) * t.width + Mathf.Min(t.width - 1, (int)(u * t.width))];
     }
